When the answer is hidden on a record card, its text box is always set to Hidden, so the card keeps the empty space the answer would take. That suits quizzing, where the card should not jump when the answer appears. But some views would rather have the card shrink to the question alone while the answer is hidden, and there is no way to ask for that. Add an opt-in, bindable option on the card that makes a hidden answer give up its space. Cards that do not use it must behave exactly as they do now.

The control exposes three dependency properties: IsReadOnly, IsAnswerVisible and Description. All three are registered in the static constructor with the same metadata flags and the same static callback, ParameterChanged. That callback forwards to the instance method, which checks which property changed. For IsAnswerVisible it sets textboxAnswer.Visibility to Visible when the new value is true and to Hidden otherwise. The comment there says why it uses Hidden: the answer keeps its layout slot, so the grid does not reflow when the answer is toggled.

That choice is fixed. No caller can get Collapsed for the hidden state, so a card whose answer is hidden always reserves the answer's height. The control is clearly meant to be driven by bindings, because the IsReadOnly comment says the defaults hold until a binding says otherwise. A second bindable flag fits the file's own pattern better than, for example, asking views to restyle the text box from outside.

I am adding a bool dependency property, CollapseHiddenAnswer, that defaults to false. I am using a separate flag rather than turning IsAnswerVisible into a three-state value or a Visibility. IsAnswerVisible is a bool in the public wrapper and in any existing bindings, and changing its type would break every binding that passes true or false today. A separate flag leaves all of those alone. With the default false, the hidden state stays Hidden, so nothing changes for cards that never set it.

I register the property like its siblings, with the same metadata value and the same ParameterChanged callback. The affects-measure and affects-parent flags in that metadata matter here, because switching between Hidden and Collapsed changes the control's desired size. The parent therefore has to re-measure, and those flags already ask for it.

The visibility now depends on two properties. Either one changing must lead to the same result, so I move the decision into a small private method, UpdateAnswerVisibility. It reads both values through the CLR wrappers, IsAnswerVisible and CollapseHiddenAnswer, and does not take the new value from args. When the callback for one property fires, the other property's current value is still needed, and by the time a property-changed callback runs, GetValue already returns the new effective value. ParameterChanged now calls this method when args.Property is either IsAnswerVisibleProperty or CollapseHiddenAnswerProperty. The old inline ternary and its comment go away. The comment about keeping the layout slot moves into the helper and is reworded so it stays true now that Collapsed is possible.

Here are some example values. Take a card with IsAnswerVisible bound to false and CollapseHiddenAnswer left alone. Today the answer becomes Hidden, and with the new lines it is still Hidden, because the helper's else branch picks Hidden when the flag is false. Now set CollapseHiddenAnswer to true on that card. Today there is no such option. With the new lines the callback fires, IsAnswerVisible is false, and the answer becomes Collapsed, so the card shrinks. Then set IsAnswerVisible to true. The helper returns Visible, the same as the current ternary gives for true.

There are a few edge cases. If CollapseHiddenAnswer changes while the answer is showing, the helper writes Visible again, which does nothing. If the flag is never set away from its default, its callback never fires, and the initial state comes from IsAnswerVisible as before. The property system only calls back on real changes, so setting the flag to the value it already has costs nothing. The helper touches textboxAnswer the same way the existing branch does, so it brings no new timing concern relative to InitializeComponent. It has the same exposure as the code it replaces.

I leave the other branches alone. IsReadOnly still sets only the two plain text boxes, and Description still writes the text block. The richTextAnswer element that the adorner looks up by name is not involved. This option is only about textboxAnswer, which is what IsAnswerVisible already controls, so the new flag has the same scope as the flag it modifies. The view model's drag-and-drop check only tests whether the visual target is a RecordCardControl, and nothing about that changes.

Beyond the registration and the callback, the public surface needs a CLR wrapper so XAML and code can set the value by name. The wrapper goes after Description and mirrors the existing getters and setters. The static field is declared next to the other property identifiers, with the same doc-comment style. No existing identifier is renamed and no default changes.

A test should pin three things down. First, with the flag at its default, setting IsAnswerVisible to false gives Visibility.Hidden on the answer box, as today. Second, with the flag true, the same toggle gives Visibility.Collapsed. Third, flipping the flag while the answer is hidden switches between Hidden and Collapsed straight away, without toggling IsAnswerVisible again. It is also worth checking that the flag has no effect while IsAnswerVisible is true.

@@ -30,6 +30,11 @@
     public static readonly DependencyProperty DescriptionProperty;
 
     /// <summary>
+    /// Identifies the CollapseHiddenAnswer dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CollapseHiddenAnswerProperty;
+
+    /// <summary>
     /// Logger Member.
     /// </summary>
     private ILogger logger = NullLogger.Instance;
@@ -54,6 +59,10 @@
 
       RecordCardControl.DescriptionProperty = DependencyProperty.Register(
           "Description", typeof(string), typeof(RecordCardControl), new FrameworkPropertyMetadata(string.Empty, metadata, new PropertyChangedCallback(RecordCardControl.ParameterChanged)));
+
+      // Defaults to false, so a hidden answer keeps its layout slot unless a binding asks otherwise.
+      RecordCardControl.CollapseHiddenAnswerProperty = DependencyProperty.Register(
+          "CollapseHiddenAnswer", typeof(bool), typeof(RecordCardControl), new FrameworkPropertyMetadata(false, metadata, new PropertyChangedCallback(RecordCardControl.ParameterChanged)));
     }
 
     /// <summary>
@@ -92,11 +101,10 @@
         this.textboxAnswer.IsReadOnly = (bool)args.NewValue;
       }
 
-      if (args.Property == RecordCardControl.IsAnswerVisibleProperty)
-      {
-        // Hidden rather than Collapsed keeps the answer's layout slot, so the grid does not reflow
-        // when the answer is toggled.
-        this.textboxAnswer.Visibility = (bool)args.NewValue ? Visibility.Visible : Visibility.Hidden;
+      if (args.Property == RecordCardControl.IsAnswerVisibleProperty || args.Property == RecordCardControl.CollapseHiddenAnswerProperty)
+      {
+        // Both properties decide the answer's visibility, so either change re-applies it.
+        this.UpdateAnswerVisibility();
       }
 
       if (args.Property == RecordCardControl.DescriptionProperty)
@@ -104,6 +112,22 @@
         // The default is an empty string, so the text block starts empty rather than null.
         this.textblockDescription.Text = (string)args.NewValue;
       }
+    }
+
+    /// <summary>
+    /// Applies the answer's visibility from IsAnswerVisible and CollapseHiddenAnswer.
+    /// </summary>
+    private void UpdateAnswerVisibility()
+    {
+      if (this.IsAnswerVisible)
+      {
+        this.textboxAnswer.Visibility = Visibility.Visible;
+        return;
+      }
+
+      // Hidden keeps the answer's layout slot, so the grid does not reflow when the answer is
+      // toggled; Collapsed gives the slot up so the card shrinks to the question.
+      this.textboxAnswer.Visibility = this.CollapseHiddenAnswer ? Visibility.Collapsed : Visibility.Hidden;
     }
 
     /// <summary>
@@ -153,6 +177,16 @@
     {
       get { return (string)this.GetValue(RecordCardControl.DescriptionProperty); }
       set { this.SetValue(RecordCardControl.DescriptionProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a hidden answer gives up its layout space.
+    /// </summary>
+    /// <value><c>true</c> if a hidden answer is collapsed; otherwise, <c>false</c> and it is only hidden.</value>
+    public bool CollapseHiddenAnswer
+    {
+      get { return (bool)this.GetValue(RecordCardControl.CollapseHiddenAnswerProperty); }
+      set { this.SetValue(RecordCardControl.CollapseHiddenAnswerProperty, value); }
     }
 
     /// <summary>
